When a statistics run fails, the screen shows only the exception message in a box and nothing is recorded. This applies to building the report or counting rows, in all-records or per-employee mode. Afterwards nobody can tell which step failed, which date ranges or employee code it ran with, or whether the two counts behind the payable amount were half-updated. Failures on this screen should reach the error log with that context, as the employee-search failure already does. The message box stays as it is, and a failing log write must not add a second error.

Today the four working methods, load_tabthongke, demso, load_tabthongke_nhanvien and demso_nhanvien, each wrap their queries in a try block. Their catch does nothing but show ex.Message in a box titled "Lỗi". No record is kept anywhere. The file already has a logging path: CauHinhSerVer_version2.clsLuu.ghiloi(clsKetNoi, message) is called with a string in the employee-search handler. The statistics steps never use it, even though they are the ones that talk to the database with hand-built date bounds and an employee filter.

The box also carries too little. It shows the message only, not the exception type, not which of the four methods threw, and not the filters in force. The filters matter here because the two date ranges are independent pairs of pickers. A failure in a range or with an employee code that someone typed cannot be reconstructed from a dismissed message box.

demso and demso_nhanvien have a further wrinkle, and demso's doc comment says it: any label already written keeps its new value. If the first query succeeds and the second throws, lbltongso holds a fresh count while lbltongso0 still holds the previous run's. The amount is computed from those two labels, so a wrong payable figure can follow a failed count. The log entry should therefore capture both label texts at the moment of failure.

I plan one private helper in the same region as the four methods. It takes a step name and the exception and builds a single line. The line holds the step, the exception type name and message, and the inner exception's message when there is one. It then adds both date ranges formatted exactly as the queries format them (the start at midnight via .Date and the end with its time of day, in the invariant "yyyy-MM-ddTHH:mm:ss.fff" pattern), the all-records checkbox state, the employee code, and both label texts. Each catch keeps its MessageBox.Show call unchanged and then calls the helper with its method name. The helper pulls the context from the controls rather than from the SQL strings. sSql1 and sSql2 are declared inside the try blocks and are out of reach in the catch. Moving them out would mean reshaping all four methods for no gain, because the controls give the same values.

Writing the log is not safe in itself. The most likely reason LayDataTable throws is that the connection is down, and ghiloi receives the same clsKetNoi, so it probably fails the same way. If the helper let that escape, a handled error would turn into an unhandled one out of a catch block. That is a change in behaviour I do not want. So the ghiloi call sits in its own try. On failure, both the intended entry and the logging error go to System.Diagnostics.Trace, which needs a using for System.Diagnostics. I do not add the same guard to the employee-search handler. It already logs, and changing it is outside this task.

I considered putting the logging in btnThongKe_Click around the three calls. That would never fire, because each method swallows its own exception. It would also lose the distinction between the report step and the count step. Logging inside each catch with the method name as the step keeps that distinction without restructuring anything.

Edge cases: in all-records mode the employee code is ignored by the queries but still logged. The checkbox state is logged next to it, so a reader can tell whether the code applied. For the two report methods the label texts are stale from an earlier run. They are still worth recording, since they show what the amount was last based on. An empty txtmanv logs as an empty code. Nothing the user sees changes: the box text, its title, ReportData, the labels and the order of steps stay as they are. The demso doc comment is the only comment the change makes false, and I reword it to say the exception is also logged with both label values.

For an example, take range one from 2024-03-01 14:20 to 2024-03-31 17:45, range two from 2024-02-01 09:00 to 2024-02-29 18:00, the checkbox cleared and code NV01. Suppose the second query in demso_nhanvien throws an InvalidOperationException with message M after lbltongso became "12", while lbltongso0 still reads "9" from before. Today the user sees a box with M and nothing else remains. With the helper, the user sees the same box. The log gets "demso_nhanvien: InvalidOperationException: M | Khoảng 1: 2024-03-01T00:00:00.000 - 2024-03-31T17:45:00.000 | Khoảng 2: 2024-02-01T00:00:00.000 - 2024-02-29T18:00:00.000 | Tất cả: False | Mã NV: NV01 | lbltongso=12, lbltongso0=9".

If in that same case ghiloi also throws, today's code would not reach it at all. The new code catches that failure and writes the entry to Trace, prefixed with the form name, plus a second Trace line carrying the logging error's message. The user still sees only the original box.

A test should pin down three things. A failing data layer still leaves ReportData and the labels exactly as the existing assertions expect. A throwing ghiloi does not escape the statistics methods. And the logged text for a demso failure contains the step name, both formatted ranges and both label values.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -77,12 +78,14 @@
             catch (Exception ex)
             {
                 DialogResult result = MessageBox.Show(ex.Message, "Lỗi");
+                // The box only shows the message; the log keeps the filters the run used.
+                GhiLoiThongKe("load_tabthongke", ex);
             }
         }
         /// <summary>
         /// Runs the same two queries as load_tabthongke and writes their row counts into the labels
-        /// that Sum reads. An exception is shown in a message box, and any label already written
-        /// keeps its new value.
+        /// that Sum reads. An exception is shown in a message box and logged with both label values,
+        /// and any label already written keeps its new value.
         /// </summary>
         private void demso()
         {
@@ -113,6 +116,8 @@
             catch (Exception ex)
             {
                 DialogResult result = MessageBox.Show(ex.Message, "Lỗi");
+                // The logged label values show whether one count was written before the failure.
+                GhiLoiThongKe("demso", ex);
             }
         }
         /// <summary>
@@ -144,6 +149,7 @@
             catch (Exception ex)
             {
                 DialogResult result = MessageBox.Show(ex.Message, "Lỗi");
+                GhiLoiThongKe("load_tabthongke_nhanvien", ex);
             }
         }
         /// <summary>
@@ -179,6 +185,38 @@
             catch (Exception ex)
             {
                 DialogResult result = MessageBox.Show(ex.Message, "Lỗi");
+                // The logged label values show whether one count was written before the failure.
+                GhiLoiThongKe("demso_nhanvien", ex);
+            }
+        }
+        /// <summary>
+        /// Writes a failed statistics step to the error log together with the filters it ran
+        /// under: both date ranges formatted as the queries format them, the all-records flag,
+        /// the employee code and the two count labels. The message box is left to the caller.
+        /// If the log itself cannot be written, which is likely when the same connection has just
+        /// failed, the entry goes to the trace output instead so no second error escapes.
+        /// </summary>
+        private void GhiLoiThongKe(string buoc, Exception ex)
+        {
+            string sDinhDang = "yyyy-MM-ddTHH:mm:ss.fff";
+            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
+            string sNoiDung = buoc + ": " + ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                sNoiDung += " | Inner: " + ex.InnerException.Message;
+            }
+            sNoiDung += " | Khoảng 1: " + dtpngaytu.Value.Date.ToString(sDinhDang, ci) + " - " + dtpngayden.Value.ToString(sDinhDang, ci);
+            sNoiDung += " | Khoảng 2: " + dtpngaytu0.Value.Date.ToString(sDinhDang, ci) + " - " + dtpngayden0.Value.ToString(sDinhDang, ci);
+            sNoiDung += " | Tất cả: " + chktatca.Checked.ToString() + " | Mã NV: " + txtmanv.Text;
+            sNoiDung += " | lbltongso=" + lbltongso.Text + ", lbltongso0=" + lbltongso0.Text;
+            try
+            {
+                CauHinhSerVer_version2.clsLuu.ghiloi(clsKetNoi, sNoiDung);
+            }
+            catch (Exception exLog)
+            {
+                Trace.WriteLine("frmthongkekhachquaylai: " + sNoiDung);
+                Trace.WriteLine("frmthongkekhachquaylai: không ghi được log: " + exLog.Message);
             }
         }
         #endregion
